A report container offers its layout only as many separate values: borders, line widths, and the Emp, Abs and Logo measures. Nothing says in which parts two templates differ, and nothing brings one part of a layout from one template into another. Whoever needs either must spell out every value, and a forgotten one goes unnoticed. We want any container, whatever its engine generation, to report which layout areas differ from another container, and to take over chosen areas, reporting which of them were changed. A missing other container should be refused. Existing members and stored data stay as they are.

The base class declares each layout value as an abstract property with a getter and a setter, and that is all it knows about layout. The values clearly fall into groups, since EmpOben, EmpLinks, EmpBreite and EmpHoehe belong together just as the Abs and Logo values do, but the grouping exists only in the names. No member treats a group as a unit, so any question about a group has to be answered by code that lists its values by hand.

That listing does happen in the program. The settings code compares EmpLinks and EmpBreite with the current paper one at a time to decide whether the borders are dirty, and the version pull-up code assigns EmpHoehe, AbsBreite, AbsRechts and others one by one. In that second place two of the statements assign Page.BorderLeft and Page.BorderBottom to themselves, which is exactly the kind of slip that such lists invite.

The cause is that the list of layout values has no home. The class that declares them is the natural one, because it is the only place where a new value is certain to be declared. If the comparison and the transfer stand next to the declarations, whoever adds a value sees at once where else it has to go.

I group the values into five areas: Borders, Lines, Emp, Abs and Logo. ObererRandAbSeite2 goes with the borders, since it is a margin and follows them directly. FaltUndLochermarkierungen goes with the two line widths because it stands right after them and does not fit any of the blocks. Emp, Abs and Logo keep the prefixes of their properties, so nobody has to learn a second vocabulary.

A flags enum suits this better than a plain yes or no. A single boolean would say that two layouts differ but not where, and a caller who wants to offer only the logo of another template would be back to reading values one by one. With flags, the result of the comparison can also be handed straight to the takeover, or narrowed with an ordinary bitwise and.

I also consider building on the variable dictionary, since the containers already have one. Its keys are left to each subclass, though, so two generations need not use the same names, and a comparison over it could report differences that are only differences of spelling. The abstract properties are the one thing that all generations share with fixed names and types, so I read and write through them. That makes a comparison across generations work without converting either container first.

Making the new members abstract is no option, because every existing subclass would then stop compiling until it implements them, and each would probably repeat the same list. They are ordinary internal methods on the base instead, and the helpers per area are private. I use methods and not properties on purpose: some code probably walks over the properties of such objects, and a new property could turn up where nobody expects it. Nothing is added to the state of a container, so the stored format has no reason to move.

Take two containers that agree everywhere except that the first has EmpHoehe 40 and LogoBreite 60, while the second has 45 and 50. Today a caller who compares only EmpLinks and EmpBreite finds no difference, and nothing in the base class points to the two values that were missed. With the new comparison the first container returns Emp | Logo when asked about the second. The result is the same the other way round, because every test is symmetric.

If the first container then takes over only the Emp area, its EmpHoehe becomes 45, its LogoBreite stays 60, and the call returns Emp. A further comparison returns Logo alone, provided the setters simply store what they are given. Asking for all areas in the first place would also bring LogoBreite to 50 and return Emp | Logo. If only Borders is requested, nothing is written and the result is None, since the borders already agree.

The takeover starts from the comparison and writes only areas that are both requested and different. This makes the return value meaningful, as a caller can use it to decide whether a template has to be saved at all. It also means that handing a container to itself does nothing. Within an area that differs, all values are written, including those that already match, which keeps the helpers simple and should make no difference to the outcome.

The two line widths are floats, and there I compare with Equals instead of the inequality operator. With the operator, a width that is not a number would differ from itself, so a container would report a difference against itself that no takeover could ever settle. I add no tolerance: a width of 0.1 against 0.10001 counts as different, because any threshold would be a guess about units that the base class does not know.

In the Logo area I write LogoAutomaticSize before the measures. The properties are abstract, so a generation is free to react to the flag in its setter, and in that case the width and height written afterwards are the ones that stand. For the same reason a generation might ignore or round a value it cannot store, and then a second comparison still reports the area. That is the honest answer, and the returned value should be read as the areas that were written.

A null container is a programming error here, so the comparison throws an ArgumentNullException, and the takeover gets the same check because it calls the comparison first. Without it, the first helper would fail on a null reference with no hint as to which argument was wrong. The existing members, Copy and CompareToLatestVersion among them, are not involved and keep their meaning. The existing callers can move over to the new methods later, which is separate work.

A test needs a small subclass that simply stores its properties. It should change each of the 21 layout values in turn and expect exactly the one area that the value belongs to, as this catches any value missing from a comparison. It should then take over all areas and expect the comparison to return None, which catches a value missing from a transfer. Beyond that I want a case where two areas differ and only one is requested, a case with None as the request, and the null case for both methods.

@@ -5,6 +5,8 @@
  * each generation fixes its own format and rules. LLVersionHelper.ToReportContainer turns a
  * container into the concrete type of one generation, and LlPrintAdapterStatic casts that result
  * before passing it to the engine.
+ * Comparing two layouts area by area, and taking over chosen areas from another container, works
+ * on the abstract layout values alone and is therefore solved here once for all generations.
  */
 using IxvoTia.OfficeKit.Memento;
 using SimmoTech.Utils.Serialization;
@@ -13,6 +15,21 @@
 namespace IxvoTia.Wo5.PrintManager
 {
     using System;
+
+    /// <summary>
+    /// The areas into which the layout values of a report container are divided.
+    /// </summary>
+    [Flags]
+    internal enum LLReportLayoutAreas
+    {
+        None = 0,
+        Borders = 1,
+        Lines = 2,
+        Emp = 4,
+        Abs = 8,
+        Logo = 16,
+        All = Borders | Lines | Emp | Abs | Logo
+    }
 
     /// <summary>
     /// A report template of one engine generation. It holds the report, preview and printer files
@@ -81,7 +98,8 @@
 
         /// <summary>
         /// The layout values are abstract, so each generation decides how they are stored and
-        /// whether they are serialized.
+        /// whether they are serialized. Every value belongs to one of the LLReportLayoutAreas; a
+        /// new value must also be added to the two private methods that follow its area.
         /// </summary>
         public abstract int BorderTop
         {
@@ -110,6 +128,24 @@
             set;
         }
 
+        private bool BordersDiffer(LLReportContainerBase other)
+        {
+            return BorderTop != other.BorderTop
+                || BorderBottom != other.BorderBottom
+                || BorderLeft != other.BorderLeft
+                || BorderRight != other.BorderRight
+                || ObererRandAbSeite2 != other.ObererRandAbSeite2;
+        }
+
+        private void TakeBorders(LLReportContainerBase other)
+        {
+            BorderTop = other.BorderTop;
+            BorderBottom = other.BorderBottom;
+            BorderLeft = other.BorderLeft;
+            BorderRight = other.BorderRight;
+            ObererRandAbSeite2 = other.ObererRandAbSeite2;
+        }
+
         public abstract float LinieStaerkeDuenn
         {
             get;
@@ -128,6 +164,21 @@
             set;
         }
 
+        private bool LinesDiffer(LLReportContainerBase other)
+        {
+            // Equals, so that a width that is not a number does not differ from itself
+            return !LinieStaerkeDuenn.Equals(other.LinieStaerkeDuenn)
+                || !LinieStaerkeDick.Equals(other.LinieStaerkeDick)
+                || FaltUndLochermarkierungen != other.FaltUndLochermarkierungen;
+        }
+
+        private void TakeLines(LLReportContainerBase other)
+        {
+            LinieStaerkeDuenn = other.LinieStaerkeDuenn;
+            LinieStaerkeDick = other.LinieStaerkeDick;
+            FaltUndLochermarkierungen = other.FaltUndLochermarkierungen;
+        }
+
         public abstract int EmpOben
         {
             get;
@@ -148,6 +199,23 @@
             get;
             set;
         }
+
+        private bool EmpDiffers(LLReportContainerBase other)
+        {
+            return EmpOben != other.EmpOben
+                || EmpLinks != other.EmpLinks
+                || EmpBreite != other.EmpBreite
+                || EmpHoehe != other.EmpHoehe;
+        }
+
+        private void TakeEmp(LLReportContainerBase other)
+        {
+            EmpOben = other.EmpOben;
+            EmpLinks = other.EmpLinks;
+            EmpBreite = other.EmpBreite;
+            EmpHoehe = other.EmpHoehe;
+        }
+
         public abstract int AbsOben
         {
             get;
@@ -168,6 +236,23 @@
             get;
             set;
         }
+
+        private bool AbsDiffers(LLReportContainerBase other)
+        {
+            return AbsOben != other.AbsOben
+                || AbsRechts != other.AbsRechts
+                || AbsBreite != other.AbsBreite
+                || AbsHoehe != other.AbsHoehe;
+        }
+
+        private void TakeAbs(LLReportContainerBase other)
+        {
+            AbsOben = other.AbsOben;
+            AbsRechts = other.AbsRechts;
+            AbsBreite = other.AbsBreite;
+            AbsHoehe = other.AbsHoehe;
+        }
+
         public abstract int LogoOben
         {
             get;
@@ -192,6 +277,25 @@
         {
             get;
             set;
+        }
+
+        private bool LogoDiffers(LLReportContainerBase other)
+        {
+            return LogoAutomaticSize != other.LogoAutomaticSize
+                || LogoOben != other.LogoOben
+                || LogoRechts != other.LogoRechts
+                || LogoBreite != other.LogoBreite
+                || LogoHoehe != other.LogoHoehe;
+        }
+
+        private void TakeLogo(LLReportContainerBase other)
+        {
+            // The flag goes first, so that the measures written after it are the ones that stand
+            LogoAutomaticSize = other.LogoAutomaticSize;
+            LogoOben = other.LogoOben;
+            LogoRechts = other.LogoRechts;
+            LogoBreite = other.LogoBreite;
+            LogoHoehe = other.LogoHoehe;
         }
 
         /// <summary>
@@ -217,5 +321,48 @@
         /// The sign of the result shows how this container's version stands against the newest one.
         /// </summary>
         internal abstract int CompareToLatestVersion();
+
+        /// <summary>
+        /// Returns the layout areas in which the two containers hold different values. They may
+        /// belong to different generations.
+        /// </summary>
+        internal LLReportLayoutAreas GetLayoutDifferences(LLReportContainerBase other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            LLReportLayoutAreas differences = LLReportLayoutAreas.None;
+            if (BordersDiffer(other))
+                differences |= LLReportLayoutAreas.Borders;
+            if (LinesDiffer(other))
+                differences |= LLReportLayoutAreas.Lines;
+            if (EmpDiffers(other))
+                differences |= LLReportLayoutAreas.Emp;
+            if (AbsDiffers(other))
+                differences |= LLReportLayoutAreas.Abs;
+            if (LogoDiffers(other))
+                differences |= LLReportLayoutAreas.Logo;
+            return differences;
+        }
+
+        /// <summary>
+        /// Takes the requested layout areas over from the other container and returns those that
+        /// differed and were therefore written. Everything but the layout stays untouched.
+        /// </summary>
+        internal LLReportLayoutAreas TakeOverLayout(LLReportContainerBase other, LLReportLayoutAreas areas)
+        {
+            LLReportLayoutAreas changed = GetLayoutDifferences(other) & areas;
+            if ((changed & LLReportLayoutAreas.Borders) != 0)
+                TakeBorders(other);
+            if ((changed & LLReportLayoutAreas.Lines) != 0)
+                TakeLines(other);
+            if ((changed & LLReportLayoutAreas.Emp) != 0)
+                TakeEmp(other);
+            if ((changed & LLReportLayoutAreas.Abs) != 0)
+                TakeAbs(other);
+            if ((changed & LLReportLayoutAreas.Logo) != 0)
+                TakeLogo(other);
+            return changed;
+        }
     }
 }
